A story scene whose opponent array holds only a blank first name still counts as booking a fight. The game then searches for a boxer with an empty name. A negative fight delay books the fight on a past date. Both mistakes come easily from the inspector, and scenes should treat them safely.

Today `HasFight` only checks that `opponent` is non-null and has at least one entry. Unity's inspector easily leaves an array with one empty element. Such a scene reports a fight, and the story code matches `scene.Opponent[0] == name` against an empty string. When no boxer turns up it logs a warning with a blank name. `FightInDays` returns the raw `fightInDays`. The manager adds it to the current date to place the `FightEvent`, so -2 puts the booked fight two days in the past, where it probably never triggers.

For the fight check, I'd rather make `HasFight` require a non-whitespace first name than patch each caller. Every caller already gates on `HasFight`, so they all get the fix. The field comment that says the array is "empty when the scene books no fight" should also mention a blank first name. The surname may stay blank; only `Opponent[0]` is used as a key.

For the delay, I clamp in two places. A `[Min(0)]` on the field stops new assets from storing a negative value in the editor. `Mathf.Max(0, fightInDays)` in the getter covers assets that already hold one, without rewriting saved data. A negative value is then read as a fight on the same day. `daysToNextScene` needs no such clamp: the manager only acts on it when it is greater than 0, so negative values already fall back to the other conditions.

Examples: with `opponent = { "" }`, `HasFight` is true now and false afterwards. The scene then books no fight and is not found by name lookup. With `opponent = { "Ana", "" }` it stays true. With `fightInDays = -3`, the event date is today minus three now, and today afterwards. With 5 it is unchanged. Scenes built in code through the steps-only constructor have a null `opponent`, and `HasFight` stays false for them. A test should pin `{ "" }`, `{ " " }`, `{ "Ana" }` and a negative delay.

@@ -16,9 +16,11 @@
         [SerializeField] private List<StoryDialogueStep> steps = new List<StoryDialogueStep>();
 
         [Header("FIGHT")]
-        // First name and surname; empty when the scene books no fight.
+        // First name and surname; empty, or with a blank first name, when the scene books no fight.
         [SerializeField] private string[] opponent;
         [SerializeField] private FightType fightType = FightType.LocalMatch;
+        // Days from the end of the dialogue to the fight; never negative.
+        [Min(0)]
         [SerializeField] private int fightInDays;
         [SerializeField] private int headPart;
         [SerializeField] private int hairIndex;
@@ -48,10 +50,13 @@
         public string ActionIdentifier => actionIdentifier;
         public List<StoryDialogueStep> Steps => steps;
 
-        public bool HasFight => opponent != null && opponent.Length > 0;
+        // A fight needs at least a first name; an array left with a blank entry books none.
+        public bool HasFight =>
+            opponent != null && opponent.Length > 0 && !string.IsNullOrWhiteSpace(opponent[0]);
         public string[] Opponent => opponent;
         public FightType FightType => fightType;
-        public int FightInDays => fightInDays;
+        // A negative delay would book the fight in the past; it is taken as a fight on the same day.
+        public int FightInDays => Mathf.Max(0, fightInDays);
         public int HeadPart => headPart;
         public int HairIndex => hairIndex;
         public int SkinColorIndex => skinColorIndex;
